Every market-risk calculation here returns only a combined figure. The six-way correlation aggregate and the two developed/emerging square-root formulas all collapse their inputs into one number. Nothing says how much of that number each input is responsible for. Anyone who wants to attribute the total market charge to interest, growth, property, foreign fixed income, foreign growth or currency, or split a foreign figure between developed and emerging, has to work it out by hand.

The class should be able to split each combined figure back onto its inputs. The shares must add up exactly to the combined figure. A zero figure should give zero shares rather than a division error.

The class has three places where several component charges become one number. MktRiskAgg takes a six-element vector, rejects any other length with an ArgumentException, and returns the square root of the vector times MktRiskCM times the vector. Foreign_FI_Risk and Foreign_Growth_Risk each take a developed and an emerging figure and return the square root of DM squared plus a cross coefficient times DM times EM plus EM squared. The coefficient is 0.273 for fixed income and 0.75 for growth. All three return a single double. The asset code stores these totals and feeds the two foreign aggregates, together with the currency charge, into MktRiskAgg as positions four, five and six.

What is missing is attribution. Under a square-root aggregation the naive split, each component over the sum of components, does not add up to the total. The diversification benefit has to be spread somehow. The standard way that keeps the shares summing to the total is Euler allocation. Each input's share is the input times the partial derivative of the total with respect to that input. For a quadratic form under a square root, that partial derivative is the input's row of the correlation matrix times the vector, divided by the total. So share i is v[i] times (C·v)[i] over the total. The shares then add up to v·C·v over the total, which is the total itself.

For the six-way aggregate I add a MktRiskAllocation method that returns a six-element array. It repeats the length check with exactly the same exception and message as MktRiskAgg, so a wrong-length vector fails the same way in both. I compute the weighted vector (C·v) and the variance with plain loops over MktRiskCM rather than calling the Matrix helpers. I use the loop result for the total as well, so the shares divide by the same variance they are built from and add up to it without depending on how the Matrix routines round.

For the two square-root formulas I use the same idea in closed form. With total T = sqrt(a² + k·a·b + b²), the developed share is a·(a + k·b/2)/T and the emerging share is b·(b + k·a/2)/T. They add up to (a² + k·a·b + b²)/T = T. A private helper takes the two parts and the cross coefficient. Foreign_FI_Allocation and Foreign_Growth_Allocation call it with the matching coefficient and return a two-element array in the order developed, emerging. That order matches the order of the parameters.

One risk with adding allocation methods is that the cross coefficient would then sit as a literal in two places per formula, and the risk and the allocation could drift apart. So I lift 0.273 and 0.75 into private constants, Foreign_FI_Cross and Foreign_Growth_Cross, and make Foreign_FI_Risk and Foreign_Growth_Risk use them. The values are the same doubles, so every existing result is bit-for-bit unchanged. The doc comments that give 0.273 and 0.75 stay true. The constants are private, so no caller's view of the class changes.

I considered returning the shares from the existing methods through an out parameter or a tuple. That would change signatures the asset code relies on, so separate methods are the compatible route. I also considered a simple proportional split, component over sum of components, times the total. It adds up too, but it ignores the correlations entirely. A component negatively correlated with the rest would get the same share as a positively correlated one of equal size, which defeats the purpose of attributing a correlated aggregate.

The zero case needs a decision. If every input is zero, the total is zero and Euler's formula divides zero by zero. Returning NaN would poison any sum a caller builds, so both the six-way method and the two-part helper return all-zero shares when the total is exactly zero. A zero share is the honest answer for a zero charge. I do not guard the other degenerate cases. If a vector with negative entries drives the six-way variance below zero, MktRiskAgg already returns NaN from Math.Sqrt, and the allocation will likewise give NaN. That keeps the two consistent rather than hiding a bad input. A null vector throws a NullReferenceException on the length check, as MktRiskAgg does today.

Two examples show the numbers. Take the fixed-income pair DM 3 and EM 4. Today Foreign_FI_Risk gives sqrt(9 + 3.276 + 16) = sqrt(28.276), about 5.3175, and that stays. The new allocation gives a developed share of 3 × (3 + 0.546) / 5.3175, about 2.0005, and an emerging share of 4 × (4 + 0.4095) / 5.3175, about 3.3170. Together they make about 5.3175. With the same inputs on the growth side, the total is sqrt(9 + 9 + 16) = sqrt(34), about 5.831. The shares are 3 × 4.5 / 5.831, about 2.315, and 4 × 5.125 / 5.831, about 3.516.

For the six-way case, a vector with 100 in the first slot and zeros elsewhere gives 100 today because the diagonal is 1. The allocation puts the whole 100 on the first component and zero on the other five. A vector with 10 in the second and fifth slots, whose correlation is 0.5, gives a variance of 100 + 100 + 100 = 300 and a total of about 17.3205. Each of those two components gets 10 × 15 / 17.3205, about 8.660, and the rest get zero.

Nothing else in the class changes behaviour. The lookup methods for charge rates, the hedge-ratio check and its message, and the exception text in MktRiskAgg all stay as they are. The header comment gains a sentence about the allocation methods. Its remark that the shown code only reads the matrix remains true, because the new method reads MktRiskCM and never writes it.

A test should pin down four things. The shares from MktRiskAllocation should add up to MktRiskAgg's result within a small tolerance for a few mixed vectors, including ones where negative correlations matter. The two-part allocations should add up to Foreign_FI_Risk and Foreign_Growth_Risk, including the DM 3 / EM 4 values above. All-zero inputs should give all-zero shares and no NaN. A vector of length five or seven passed to MktRiskAllocation should throw ArgumentException with the same message as MktRiskAgg. A further check should confirm that Foreign_FI_Risk and Foreign_Growth_Risk return exactly what they returned before, now that they read the constants.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed factors and formulas for market risk charges. A six-by-six correlation matrix
  * combines six component charges into one figure. Two square-root formulas combine a developed
- * part and an emerging part. Lookup methods return charge rates from a type string, an emerging
+ * part and an emerging part. Allocation methods split each combined figure back onto its inputs,
+ * with shares that add up to the figure. Lookup methods return charge rates from a type string, an emerging
  * flag, a currency code or a hedge ratio. All members are static, and the shown code only reads
  * the matrix.
  */
@@ -25,6 +26,11 @@
                 {0.07, 0.04, -0.14, -0.01, -0.19, 1}
         };
 
+        // Cross coefficients of the two square-root formulas, shared by the risk and allocation
+        // methods so that the two always use the same value.
+        private const double Foreign_FI_Cross = 0.273;
+        private const double Foreign_Growth_Cross = 0.75;
+
         public static double MktRiskAgg(double[] MktRiskVector)
         {
             // Any length other than six is rejected, so the vector always lines up with the six
@@ -40,6 +46,44 @@
         }
 
         /// <summary>
+        /// Splits the MktRiskAgg figure over the six components by Euler allocation: each share is
+        /// the component times its row of MktRiskCM times the vector, divided by the total. The
+        /// shares add up to the total, and a zero total gives six zero shares.
+        /// </summary>
+        public static double[] MktRiskAllocation(double[] MktRiskVector)
+        {
+            if (MktRiskVector.Length != 6)
+            {
+                throw new ArgumentException("Component SCR dimension = " + MktRiskVector.Length + " which is wrong");
+            }
+
+            double[] Weighted = new double[6];
+            double Variance = 0;
+            for (int i = 0; i < 6; i++)
+            {
+                for (int j = 0; j < 6; j++)
+                {
+                    Weighted[i] += MktRiskCM[i, j] * MktRiskVector[j];
+                }
+                Variance += MktRiskVector[i] * Weighted[i];
+            }
+
+            double[] Shares = new double[6];
+            double Total = Math.Sqrt(Variance);
+            if (Total == 0)
+            {
+                return Shares;
+            }
+
+            for (int i = 0; i < 6; i++)
+            {
+                Shares[i] = MktRiskVector[i] * Weighted[i] / Total;
+            }
+
+            return Shares;
+        }
+
+        /// <summary>
         /// The cross coefficient 0.273 is used as written, standing for twice a correlation of
         /// 0.1365. For example, DM 3 and EM 4 give 9 + 3.276 + 16 = 28.276, whose square root is
         /// about 5.32.
@@ -47,7 +91,16 @@
         public static double Foreign_FI_Risk(double Foreign_DM_FI, double Foreign_EM_FI)
         {
             // Interest risk
-            return Math.Sqrt(Foreign_DM_FI*Foreign_DM_FI + 0.273 * Foreign_DM_FI * Foreign_EM_FI + Foreign_EM_FI*Foreign_EM_FI);
+            return Math.Sqrt(Foreign_DM_FI*Foreign_DM_FI + Foreign_FI_Cross * Foreign_DM_FI * Foreign_EM_FI + Foreign_EM_FI*Foreign_EM_FI);
+        }
+
+        /// <summary>
+        /// Splits Foreign_FI_Risk into a developed share and an emerging share, in that order. For
+        /// DM 3 and EM 4 the shares are about 2.00 and 3.32, adding up to about 5.32.
+        /// </summary>
+        public static double[] Foreign_FI_Allocation(double Foreign_DM_FI, double Foreign_EM_FI)
+        {
+            return TwoPartAllocation(Foreign_DM_FI, Foreign_EM_FI, Foreign_FI_Cross);
         }
 
         public static double Foreign_FI_Charge(string Type, bool EM)
@@ -79,7 +132,15 @@
         /// </summary>
         public static double Foreign_Growth_Risk(double Foreign_DM_Growth, double Foreign_EM_Growth)
         {
-            return Math.Sqrt(Foreign_DM_Growth*Foreign_DM_Growth + 0.75 * Foreign_DM_Growth * Foreign_EM_Growth + Foreign_EM_Growth*Foreign_EM_Growth);
+            return Math.Sqrt(Foreign_DM_Growth*Foreign_DM_Growth + Foreign_Growth_Cross * Foreign_DM_Growth * Foreign_EM_Growth + Foreign_EM_Growth*Foreign_EM_Growth);
+        }
+
+        /// <summary>
+        /// Splits Foreign_Growth_Risk into a developed share and an emerging share, in that order.
+        /// </summary>
+        public static double[] Foreign_Growth_Allocation(double Foreign_DM_Growth, double Foreign_EM_Growth)
+        {
+            return TwoPartAllocation(Foreign_DM_Growth, Foreign_EM_Growth, Foreign_Growth_Cross);
         }
 
         public static double Foreign_Fund_Charge(string Type, bool EM)
@@ -158,5 +219,21 @@
             // Any other code, null included, falls through to the 0.15 rate.
             return 0.15 * (1 - FXHedgeRatio);
         }
+
+        /// <summary>
+        /// Euler allocation of the square root of DM*DM + Cross*DM*EM + EM*EM: each part takes its
+        /// own square plus half the cross term, divided by the total. A zero total gives two zero
+        /// shares.
+        /// </summary>
+        private static double[] TwoPartAllocation(double DM, double EM, double Cross)
+        {
+            double Total = Math.Sqrt(DM*DM + Cross * DM * EM + EM*EM);
+            if (Total == 0)
+            {
+                return new double[] { 0, 0 };
+            }
+
+            return new double[] { DM * (DM + 0.5 * Cross * EM) / Total, EM * (EM + 0.5 * Cross * DM) / Total };
+        }
     }
 }
